A gem that starts a swap or merge can still have a hint, shake or bounce animation queued from just before. Nothing drops it, so it can play once the move is over, when the gem should be at rest or already doing something else. An ordinary reset already discards these leftovers; starting a swap or merge should discard them too, for both gems of the pair. The left/right/up/down choice is also written out separately for hints, merges, swaps and secondary swaps. It should live in one place, with every direction playing the same animation as today.

The problem sits in how TriggerSwap prepares the Animator. It stores the completion handler, sets TRIGGER_RESET, and then sets one more trigger for the direction and the kind of move. TriggerReset also ends by setting TRIGGER_RESET, but first it calls ResetTrigger on eight ids: Reset itself, the five hint triggers, shake and bounce. TriggerSwap skips that clearing, so the two ways of returning a gem to idle do not leave the Animator in the same condition.

This matters because of how Unity treats trigger parameters. A trigger stays set until a transition consumes it or ResetTrigger clears it. If a hint trigger is set while the Animator is in a state that has no transition for it, the trigger simply waits. Setting Reset does not touch it, and neither does setting a swap trigger. When the gem is next in a state that accepts hints, most likely idle after the move, the old hint plays.

The sequence is easy to reach. I know that MoveSelector calls TriggerHint, TriggerHintStationary and TriggerShake on gems and also processes the player's moves, so a gem that has just been asked to hint or shake is a likely candidate for the next swap. MoveSelector calls TriggerReset as well, but whether it always does so on both gems right before a swap still has to be checked. I do not want TriggerSwap to depend on that.

A late hint is more than a cosmetic slip. The comment on TriggerHint says a hint ends in _HintComplete, which resets the gem instead of notifying a handler. A stale hint that plays after a swap can therefore bring a Reset of its own, at a moment that has nothing to do with the board. If the gem has begun another animation by then, that Reset could probably cut it short.

Take a concrete case: TRIGGER_HINT_RIGHT is queued on a gem, and TriggerSwap is called with Direction.Left, primaryMover true and isMerge false. Under the present lines the Animator ends up with TRIGGER_HINT_RIGHT, TRIGGER_RESET and TRIGGER_SWAP_LEFT all set. Under the new lines the hint is cleared first, and only TRIGGER_RESET and TRIGGER_SWAP_LEFT remain. The completion handler and the swap sound are the same in both.

The most obvious fix is for TriggerSwap to call TriggerReset in place of its bare SetTrigger. I decide against it because TriggerReset does nothing at all when the Animator is not active and enabled, while TriggerSwap today sets Reset without asking. Borrowing that guard would change the swap in that situation: the direction trigger would be set with no Reset ahead of it. So I move only the eight clearing calls into a private ClearPendingIdleTriggers, which both methods call, and each keeps its own way of setting Reset.

The order inside TriggerSwap is important. The clearing has to come before the existing SetTrigger for Reset, because Reset is one of the eight ids being cleared; the other way round, the swap would wipe its own Reset. In TriggerReset the helper takes the exact position of the old calls, inside the same guard and ahead of the same SetTrigger, so that method behaves as it does now.

I place the clearing ahead of the branch on primaryMover, so it covers all four outcomes: primary swap, primary merge, secondary swap and the stationary half of a merge. The secondary gem can be the one that was hinting just as easily as the one being dragged, and clearing only the primary would leave half of the problem. The stationary case gets TRIGGER_MERGE_STATIONARY as before, only with no old hint waiting behind it.

The second part of the work is the direction choice. TriggerHint has a switch over Left, Right, Up and Down, and TriggerSwap has three more of the same shape, for merging, for plain swapping and for the secondary gem. They differ only in which ids they name. In TriggerSwap they bury the real decisions, primary or secondary and merge or not, under about forty-five lines of case labels, and that is why a missing preparation step at the top is easy to overlook.

I fold them into one private method, SetDirectionTrigger, which takes the direction and four trigger ids in the order left, right, up, down. A lookup table or a small struct holding each family of ids would also work, but static tables built from the hashed ids would bring in a dependency on initialization order, and there are only four call sites. The weak point of four int parameters is that two could be swapped without the compiler noticing. Keeping the same order at every call, which is also the order of the old cases, makes such a mistake visible when reading.

The mapping itself must not move. TriggerHint with Direction.Up sets TRIGGER_HINT_UP today, and afterwards it passes that id in the third position and reaches the same SetTrigger. A merge with Direction.Down as primary sets TRIGGER_MERGE_DOWN both before and after. A direction outside the four falls through all the present switches without setting anything, so the shared method has no default case either. I reword the summary on TriggerHint, since it speaks of the four listed directions and they are no longer listed in that method.

There are limits to what the clearing does. A hint that is already playing has had its trigger consumed, so ResetTrigger has no effect on it; that gem still depends on the Reset that follows, as it does now. I also leave swap, merge and destroy triggers out of the cleared set. Those belong to moves the game logic may be waiting on through a completion handler, and dropping one could leave that handler uncalled. Hints, shakes and bounces carry no such handler.

The one difference a caller can notice is the intended one: a hint, shake or bounce still pending when the swap starts no longer appears afterwards. One that was requested just before a swap and had not started is lost for good rather than postponed, which I think is right, since it described the board before the move. The public signatures stay as they are, so existing calls keep compiling and keep their meaning.

A test should use an Animator with these parameters and no transitions, so that triggers stay readable through GetBool. It should queue each of the hint, shake and bounce triggers in turn, call TriggerSwap for both values of primaryMover and isMerge, and check that the queued one is gone while Reset and the expected move trigger are set. A second group should run all four directions through TriggerHint and the three directional branches of TriggerSwap and compare the id that ends up set, because a transposed argument is the likeliest mistake here. It is also worth checking that TriggerReset on a disabled Animator still leaves everything untouched.

@@ -370,14 +370,7 @@
             // Call reset on the animator first. Gets us back into idle within mecanim's understanding.
             if(Animator.isActiveAndEnabled)
             {
-                Animator.ResetTrigger(TRIGGER_RESET);
-                Animator.ResetTrigger(TRIGGER_HINT_LEFT);
-                Animator.ResetTrigger(TRIGGER_HINT_RIGHT);
-                Animator.ResetTrigger(TRIGGER_HINT_UP);
-                Animator.ResetTrigger(TRIGGER_HINT_DOWN);
-                Animator.ResetTrigger(TRIGGER_HINT_STATIONARY);
-                Animator.ResetTrigger(TRIGGER_SHAKE);
-                Animator.ResetTrigger(TRIGGER_BOUNCE);
+                ClearPendingIdleTriggers();
            
                 // Now set our trigger
                 Animator.SetTrigger(TRIGGER_RESET);
@@ -524,29 +517,12 @@
         }
 
         /// <summary>
-        /// A direction other than the four listed sets no trigger; hints end in _HintComplete,
+        /// A direction unknown to SetDirectionTrigger sets no trigger; hints end in _HintComplete,
         /// which resets instead of notifying.
         /// </summary>
         public void TriggerHint(Direction dir)
         {
-            switch (dir)
-            {
-                case Direction.Left:
-                    Animator.SetTrigger(TRIGGER_HINT_LEFT);
-                    break;
-
-                case Direction.Right:
-                    Animator.SetTrigger(TRIGGER_HINT_RIGHT);
-                    break;
-
-                case Direction.Up:
-                    Animator.SetTrigger(TRIGGER_HINT_UP);
-                    break;
-
-                case Direction.Down:
-                    Animator.SetTrigger(TRIGGER_HINT_DOWN);
-                    break;
-            }
+            SetDirectionTrigger(dir, TRIGGER_HINT_LEFT, TRIGGER_HINT_RIGHT, TRIGGER_HINT_UP, TRIGGER_HINT_DOWN);
         }
 
         public void TriggerSwap(Direction dir, bool primaryMover, GemActionHandler swapDoneHandler, bool isMerge)
@@ -556,6 +532,9 @@
             // be the primaryMover (otherwise, the game looks busy
             // while we animate the secondary)
             _completionHandler = swapDoneHandler;
+            // A hint, shake or bounce still queued from before the move must not play after it.
+            // This also clears Reset, so it has to come before Reset is set.
+            ClearPendingIdleTriggers();
             // Reset is set before the direction trigger so each gem starts from idle; both gems of
             // the pair store swapDoneHandler.
             Animator.SetTrigger(TRIGGER_RESET);
@@ -567,40 +546,12 @@
                 if (isMerge)
                 {
                     // Merging
-                    switch (dir)
-                    {
-                        case Direction.Left:
-                            Animator.SetTrigger(TRIGGER_MERGE_LEFT);
-                            break;
-                        case Direction.Right:
-                            Animator.SetTrigger(TRIGGER_MERGE_RIGHT);
-                            break;
-                        case Direction.Up:
-                            Animator.SetTrigger(TRIGGER_MERGE_UP);
-                            break;
-                        case Direction.Down:
-                            Animator.SetTrigger(TRIGGER_MERGE_DOWN);
-                            break;
-                    }
+                    SetDirectionTrigger(dir, TRIGGER_MERGE_LEFT, TRIGGER_MERGE_RIGHT, TRIGGER_MERGE_UP, TRIGGER_MERGE_DOWN);
                 }
                 else
                 {
                     // Just swapping
-                    switch (dir)
-                    {
-                        case Direction.Left:
-                            Animator.SetTrigger(TRIGGER_SWAP_LEFT);
-                            break;
-                        case Direction.Right:
-                            Animator.SetTrigger(TRIGGER_SWAP_RIGHT);
-                            break;
-                        case Direction.Up:
-                            Animator.SetTrigger(TRIGGER_SWAP_UP);
-                            break;
-                        case Direction.Down:
-                            Animator.SetTrigger(TRIGGER_SWAP_DOWN);
-                            break;
-                    }
+                    SetDirectionTrigger(dir, TRIGGER_SWAP_LEFT, TRIGGER_SWAP_RIGHT, TRIGGER_SWAP_UP, TRIGGER_SWAP_DOWN);
                 }
                 // Only the primary mover plays the swap sound, so a pair makes one sound.
                 AudioController.Play(Match3Data.Global.AudioItemNames[Match3Data.Global.SwapSFX]);
@@ -617,21 +568,8 @@
                 {
                     // Otherwise our timing matches.
                     // The cell we targeted isSwapDest=true. This is the "secondary gem" view.
-                    switch (dir)
-                    {
-                        case Direction.Left:
-                            Animator.SetTrigger(TRIGGER_SWAP_LEFT_SECONDARY);
-                            break;
-                        case Direction.Right:
-                            Animator.SetTrigger(TRIGGER_SWAP_RIGHT_SECONDARY);
-                            break;
-                        case Direction.Up:
-                            Animator.SetTrigger(TRIGGER_SWAP_UP_SECONDARY);
-                            break;
-                        case Direction.Down:
-                            Animator.SetTrigger(TRIGGER_SWAP_DOWN_SECONDARY);
-                            break;
-                    }
+                    SetDirectionTrigger(dir, TRIGGER_SWAP_LEFT_SECONDARY, TRIGGER_SWAP_RIGHT_SECONDARY,
+                        TRIGGER_SWAP_UP_SECONDARY, TRIGGER_SWAP_DOWN_SECONDARY);
                 }
             }
         }
@@ -725,6 +663,44 @@
         #endregion
 
         #region Meta
+
+        /// <summary>
+        /// Clears Reset and the triggers that carry no completion handler (hints, shake, bounce);
+        /// triggers the game logic may be waiting on are left alone.
+        /// </summary>
+        private void ClearPendingIdleTriggers()
+        {
+            Animator.ResetTrigger(TRIGGER_RESET);
+            Animator.ResetTrigger(TRIGGER_HINT_LEFT);
+            Animator.ResetTrigger(TRIGGER_HINT_RIGHT);
+            Animator.ResetTrigger(TRIGGER_HINT_UP);
+            Animator.ResetTrigger(TRIGGER_HINT_DOWN);
+            Animator.ResetTrigger(TRIGGER_HINT_STATIONARY);
+            Animator.ResetTrigger(TRIGGER_SHAKE);
+            Animator.ResetTrigger(TRIGGER_BOUNCE);
+        }
+
+        /// <summary>
+        /// Sets the one trigger that matches dir; any other direction sets nothing.
+        /// </summary>
+        private void SetDirectionTrigger(Direction dir, int left, int right, int up, int down)
+        {
+            switch (dir)
+            {
+                case Direction.Left:
+                    Animator.SetTrigger(left);
+                    break;
+                case Direction.Right:
+                    Animator.SetTrigger(right);
+                    break;
+                case Direction.Up:
+                    Animator.SetTrigger(up);
+                    break;
+                case Direction.Down:
+                    Animator.SetTrigger(down);
+                    break;
+            }
+        }
 
         /// <summary>
         /// Clearing the field before invoking lets the handler store a new sync handler without it
